The host can only give the game short touches. A tap keeps the button down for one frame, and a swipe keeps it down for about a dozen frames, but every command lets go before it returns. Controls that act only while they are touched therefore can't be driven from a script or a test. Examples are a button that must be held for a while, or a held finger that is later moved and then lifted.

I want commands that press on a named object or a screen point and keep the button down. The script can then wait, move the held button and release it later, or hold it for a given number of seconds in one command. Commands that need a free button should refuse while one is held. The overview should show where a button is held, and a fresh boot should start with nothing held.

Today every input command in Execute is self-contained. "tap" and "tapat" go through Tap, which calls Engine.Press, steps one frame, calls Engine.Release and steps again. "swipe" goes through Swipe, which presses, steps, moves over ten frames and releases. Nothing survives the end of a command. A following "wait" runs frames with the button up, because Tap and Swipe always end with Engine.Release. A script cannot keep a finger on a control while time passes or while it tilts.

The gap lies in Host's own job of translating typed commands into Unity input, so the fix belongs here. Engine already has the needed primitives: Press, Move, Release, Step and Run are called in this file. Engine probably keeps the pointer state between steps until Release is called, since Swipe relies on exactly that across its ten Move frames. So the only missing piece is a place for Host to remember that a button is down, plus commands that use it.

I keep that state in one static nullable Vector2, held, which is the point where the button is currently down, or null. It is a point rather than a bool because Engine.Release takes a point, and "moveto" needs the start of its drag. I also expose it in "show".

The new commands follow the existing pairs: "press NAME" and "pressat X Y" mirror "tap" and "tapat", "hold NAME SECONDS" and "holdat X Y SECONDS" press, run, and release in one go, "moveto X Y" drags the held button, and "release" lets it go. Behind them sit public Press, MoveTo, Release and Hold methods, next to the public Tap and Swipe, so a test can drive them directly too. Press steps one frame after going down, just as Tap does, so the down frame is seen before anything else runs. Hold is Press, then Engine.Run for the seconds, then Release. Release steps one frame after letting go, like Tap's second step. With zero seconds Engine.Run probably runs no frames, so "hold NAME 0" behaves like a tap, which is what I would expect.

The ten-frame interpolation in Swipe is exactly what "moveto" needs. I move the loop into a private Drag(from, to) and call it from both. Swipe's sequence of Engine calls stays the same: Press, Step, ten Move+Step pairs, Release, Step. I considered letting "moveto" jump in one Move. But objects that track the finger per frame would then see a teleport, which is unlike the swipe the file already models.

The lookup "find the object, compute ScreenPoint, complain if there is none" is inline in the "tap" case today. "press" and "hold" need the same lookup with the same wording. So it becomes a helper PointOf(command, name) that prints command + " " + name + ": no active object with a GUITexture or BoxCollider" and returns null. For "tap" the printed text is character for character what the case prints now.

A held button conflicts with tap, tapat, swipe, press, pressat, hold and holdat, because they all call Engine.Press. With one pointer, pressing again elsewhere would either be ignored or silently move the finger. I could make them release the held button first. But a script that forgot a "release" would then get a hidden up-frame in the middle of a hold, which is hard to spot in output. Refusing is clearer. A helper Free(what) prints what + ": button held at (x, y), release it first" and returns false. It runs before PointOf, so the held message wins even when the name is also bad. Press itself throws InvalidOperationException when called while holding, and MoveTo and Release throw when nothing is held. Execute checks first, so typed commands never reach those throws; they only protect direct callers of the public methods.

The other direction is also handled. "moveto" and "release" with nothing held print "moveto: no button held" and "release: no button held" and do nothing. "wait", "tilt", "send", "answer", "show" and "load" are left alone while holding. Keeping the button down across "wait" and "tilt" is the point of the feature. Across "load" the button simply stays down as it would on a device, which I think is right.

Argument checks use the same when-clauses as the other cases. "hold" has a name in a [1], so its n [0] is NaN and the blanket numbers flag is false. Instead I test a.Length == 3 && n [1] >= 0. The length test comes first, so n [1] exists, and NaN >= 0 is false, which rejects a non-numeric or negative duration. "holdat" uses numbers && n [2] >= 0 for the same reason. Rejected forms fall to the default case like any other malformed line.

Boot has to forget any held button, since it starts the game afresh. Engine.Reset probably clears the pointer itself, but Host's own field would otherwise survive between tests. Every test starts with Host.Boot, so a leftover held point would make the first "tap" of the next test refuse. I set held = null right after Engine.Reset and say so in Boot's summary.

Take "holdat 100 40 1.5" as an example. Today it matches no case and prints "unknown command: holdat 100 40 1.5 (load SCENE, … show [NAME])". With the change it prints "hold at (100, 40) for 1.5 s". The button then goes down at (100, 40) for one frame, 1.5 seconds of frames run with it down, and it is released with one more frame. Whatever the scripts logged meanwhile follows, as with every command.

A second example: "pressat 100 40", then "tap Menu", then "release". This prints "press at (100, 40)", then "tap Menu: button held at (100, 40), release it first", then "release at (100, 40)". A "show" in between ends with "held: (100, 40)" after the timeScale line. Existing lines keep their order because the new line comes after the last one, and it appears only while a button is held.

Two visible texts change for callers. The default case lists the new commands in its usage, in a longer line split over two string parts. The class summary now says that tap and swipe let go within the command while press, hold and release keep the button down across commands. Host.Boot, Host.Run and Host.Find keep their signatures and results. Tap and Swipe keep theirs, and the tap and swipe output is unchanged when nothing is held.

Tests should pin down the following. "hold" and "holdat" print their line and leave nothing held afterwards. "press" followed by "show" reports the held point, and "release" clears it. "tap" while holding refuses with the held point in the message and does not press. "release" and "moveto" with nothing held say so. A bad name for "hold" gets the same no-active-object wording as "tap". "hold NAME -1" falls to the usage line. Boot after an unreleased "press" leaves nothing held.

@@ -10,6 +10,8 @@
 /// The host: does Unity's part for the game. Boot starts the game (the one persistent object), Run
 /// takes one typed command and returns what it printed, including what the engine and the scripts
 /// printed meanwhile (Debug.Log as "log: ...", audio as "play ...").
+/// A tap or a swipe lets the button go before its command ends; press, hold and release keep it
+/// down across commands and seconds, for controls that act only while they are touched.
 /// </summary>
 public static class Host
 {
@@ -24,15 +26,19 @@
 
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+	/// <summary>Where the button is kept down by press, pressat or moveto; null when it is up.</summary>
+	static Vector2? held;
+
 	/// <summary>
 	/// Starts the game afresh, as a new process would: resets the engine (PlayerPrefs reload from the
 	/// PLAYERPREFS file) and the scripts' static state, creates the persistent "GameManager" object and
-	/// runs one frame. No scene is loaded yet.
+	/// runs one frame. No scene is loaded yet, and no button is held.
 	/// </summary>
 	public static void Boot ()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = Invariant;
 		Engine.Reset ();
+		held = null;
 		InGameController.isPaused = false;
 		InGameController.RateMeCount = 0;
 		SelectCar.clickCount = 0;
@@ -92,22 +98,71 @@
 			Say ("waited " + F (n [0]) + " s");
 			break;
 		case "tap" when a.Length == 2:
-			GameObject target = GameObject.Find (a [1]);
-			Vector2? point = target == null ? null : ScreenPoint (target);
-			if (point == null) {
-				Say ("tap " + a [1] + ": no active object with a GUITexture or BoxCollider");
-				break;
-			}
+			if (!Free ("tap " + a [1]))
+				break;
+			Vector2? point = PointOf ("tap", a [1]);
+			if (point == null)
+				break;
 			Say ("tap " + a [1] + " at " + P (point.Value));
 			Tap (point.Value);
 			break;
 		case "tapat" when a.Length == 3 && numbers:
+			if (!Free ("tap at " + P (new Vector2 (n [0], n [1]))))
+				break;
 			Say ("tap at " + P (new Vector2 (n [0], n [1])));
 			Tap (new Vector2 (n [0], n [1]));
 			break;
 		case "swipe" when a.Length == 5 && numbers:
+			if (!Free ("swipe " + P (new Vector2 (n [0], n [1])) + " to " + P (new Vector2 (n [2], n [3]))))
+				break;
 			Say ("swipe " + P (new Vector2 (n [0], n [1])) + " to " + P (new Vector2 (n [2], n [3])));
 			Swipe (new Vector2 (n [0], n [1]), new Vector2 (n [2], n [3]));
+			break;
+		case "press" when a.Length == 2:
+			if (!Free ("press " + a [1]))
+				break;
+			point = PointOf ("press", a [1]);
+			if (point == null)
+				break;
+			Say ("press " + a [1] + " at " + P (point.Value));
+			Press (point.Value);
+			break;
+		case "pressat" when a.Length == 3 && numbers:
+			if (!Free ("press at " + P (new Vector2 (n [0], n [1]))))
+				break;
+			Say ("press at " + P (new Vector2 (n [0], n [1])));
+			Press (new Vector2 (n [0], n [1]));
+			break;
+		case "hold" when a.Length == 3 && n [1] >= 0:
+			if (!Free ("hold " + a [1]))
+				break;
+			point = PointOf ("hold", a [1]);
+			if (point == null)
+				break;
+			Say ("hold " + a [1] + " at " + P (point.Value) + " for " + F (n [1]) + " s");
+			Hold (point.Value, n [1]);
+			break;
+		case "holdat" when a.Length == 4 && numbers && n [2] >= 0:
+			if (!Free ("hold at " + P (new Vector2 (n [0], n [1]))))
+				break;
+			Say ("hold at " + P (new Vector2 (n [0], n [1])) + " for " + F (n [2]) + " s");
+			Hold (new Vector2 (n [0], n [1]), n [2]);
+			break;
+		case "moveto" when a.Length == 3 && numbers:
+			if (held == null) {
+				Say ("moveto: no button held");
+				break;
+			}
+			Say ("move " + P (held.Value) + " to " + P (new Vector2 (n [0], n [1])));
+			MoveTo (new Vector2 (n [0], n [1]));
+			break;
+		case "release" when a.Length == 1:
+			if (held == null) {
+				Say ("release: no button held");
+				break;
+			}
+			Say ("release at " + P (held.Value));
+			Release ();
 			break;
 		case "tilt" when a.Length == 2 && numbers:
 			Input.acceleration = new Vector3 (n [0], 0, 0);
@@ -139,7 +194,8 @@
 			break;
 		default:
 			Say ("unknown command: " + line
-				+ " (load SCENE, wait SECONDS, tap NAME, tapat X Y, swipe X1 Y1 X2 Y2, tilt X, answer YES|NO, send NAME METHOD [ARG], show [NAME])");
+				+ " (load SCENE, wait SECONDS, tap NAME, tapat X Y, swipe X1 Y1 X2 Y2, press NAME, pressat X Y, moveto X Y, release,"
+				+ " hold NAME SECONDS, holdat X Y SECONDS, tilt X, answer YES|NO, send NAME METHOD [ARG], show [NAME])");
 			break;
 		}
 	}
@@ -153,17 +209,60 @@
 		Engine.Step ();
 	}
 
+	/// <summary>Puts the button down at one point, runs one frame and leaves it down until Release.</summary>
+	public static void Press (Vector2 point)
+	{
+		if (held != null)
+			throw new InvalidOperationException ("button already held at " + P (held.Value));
+		Engine.Press (point);
+		Engine.Step ();
+		held = point;
+	}
+
+	/// <summary>Moves the held button to another point over ten frames; it stays down there.</summary>
+	public static void MoveTo (Vector2 point)
+	{
+		if (held == null)
+			throw new InvalidOperationException ("no button held");
+		Drag (held.Value, point);
+		held = point;
+	}
+
+	/// <summary>Lets the held button go where it is and runs one frame.</summary>
+	public static void Release ()
+	{
+		if (held == null)
+			throw new InvalidOperationException ("no button held");
+		Engine.Release (held.Value);
+		Engine.Step ();
+		held = null;
+	}
+
+	/// <summary>Press at one point, keep the button down for some seconds, release there.</summary>
+	public static void Hold (Vector2 point, float seconds)
+	{
+		Press (point);
+		Engine.Run (seconds);
+		Release ();
+	}
+
 	/// <summary>Press at one point, move to the other over ten frames, release there.</summary>
 	public static void Swipe (Vector2 from, Vector2 to)
 	{
 		Engine.Press (from);
 		Engine.Step ();
+		Drag (from, to);
+		Engine.Release (to);
+		Engine.Step ();
+	}
+
+	/// <summary>Moves the pressed button from one point to the other over ten frames.</summary>
+	static void Drag (Vector2 from, Vector2 to)
+	{
 		for (int i = 1; i <= 10; i++) {
 			Engine.Move (new Vector2 (from.x + (to.x - from.x) * i / 10, from.y + (to.y - from.y) * i / 10));
 			Engine.Step ();
 		}
-		Engine.Release (to);
-		Engine.Step ();
 	}
 
 	/// <summary>
@@ -205,6 +304,25 @@
 		return null;
 	}
 
+	/// <summary>True when no button is held; else says why the command cannot press.</summary>
+	static bool Free (string what)
+	{
+		if (held == null)
+			return true;
+		Say (what + ": button held at " + P (held.Value) + ", release it first");
+		return false;
+	}
+
+	/// <summary>Where a press on the named active object lands; says so and gives null when nowhere.</summary>
+	static Vector2? PointOf (string command, string name)
+	{
+		GameObject target = GameObject.Find (name);
+		Vector2? point = target == null ? null : ScreenPoint (target);
+		if (point == null)
+			Say (command + " " + name + ": no active object with a GUITexture or BoxCollider");
+		return point;
+	}
+
 	static object Arg (string text)
 	{
 		if (float.TryParse (text, NumberStyles.Float, Invariant, out float f))
@@ -240,6 +358,8 @@
 		if (Application.lastURL != null)
 			Say ("url: " + Application.lastURL);
 		Say ("timeScale: " + F (Time.timeScale));
+		if (held != null)
+			Say ("held: " + P (held.Value));
 	}
 
 	static void ShowObject (string name)
